A shot does not complain when it is given a position, angle or speed that is not a real number, whether at creation or later through its public fields. With a NaN or infinite value it still builds, moves and draws. Its position quietly becomes NaN, so it probably never collides with anything and just runs out its lifetime. Nothing points at the bad value or at the code that produced it. Such values should be rejected where they first appear, with messages that name the offending values, so a broken spawn or mutation is found at once rather than as an invisible stray shot.

The constructor copies whatever it receives into the fields. For enemy shots it also uses speed and the cosine and sine of angle. It never checks that position, angle or speed are finite. Update subtracts speed times the cosine and sine of angle from position, and Draw builds a rotation from -90 + angle and a translation from position. With a NaN anywhere in that chain, position becomes NaN after the first Update and every vertex handed to lineBatch.DrawPolygon is NaN. Nothing fails or reports anything. The shot just stops taking part in the game until dead_time runs out.

Take an enemy spawning a shot with an angle of float.NaN at (100, 50) with speed 15. Today the constructor succeeds. The first Update computes Math.Cos(NaN) and moves position to (NaN, NaN). The collision checks that use sh.position most likely never match, and the shot sits in shotsList for up to 1000 updates. A valid call such as angle 0, speed 20 from (100, 50) moves to (80, 50) after one Update, and that must stay exactly as it is.

Several callers feed this class computed values: enemy.boss_count * (wave + 1) - 90, -enemy.count, enemy.shot_speed, and 180 + i * 15 on the player side. The collision code also mutates shots after construction. It adds 180 to sh.angle and assigns sh.old_position back to sh.position. So a bad value can enter at spawn or later through the public fields. I want a guard at each point where the values are used. The constructor catches bad spawns. Update catches fields that went bad before the shot moves. Draw catches them before the shot builds a matrix. Each message should carry the actual numbers.

In the constructor I check before anything is stored. A non-finite position gives an ArgumentException naming "position" and showing both components. A non-finite angle or speed gives an ArgumentOutOfRangeException that carries the parameter name and the actual value, which is what that exception type is for. Only finiteness is checked. I do not reject negative speeds or angles outside 0 to 360. The angle is routinely pushed past 360 by the += 180 bounce and by enemy counters, and negative angles such as -enemy.count are passed on purpose. A negative speed is odd but well defined, and enemy.shot_speed comes from elsewhere, so forbidding it could break a caller for no gain.

Update and Draw throw InvalidOperationException, because the fault there lies in the object's state rather than in an argument to that call. Both messages end with a description of the shot: position, angle, speed and power. This makes a mutated shot identifiable, and power in particular tells whether it is one of the 998 or 999 specials. In Update the check runs before old_position is overwritten. That way a shot whose fields went bad since the last frame fails without first corrupting old_position, which the wall and enemy tests read. Draw checks position and angle, the two inputs to its matrices, before it creates any polygon.

I considered quietly expiring a bad shot instead, for example by setting dead_time low. The removal logic lives in the manager, and I do not want to assume how it treats a given dead_time. Silent expiry would also hide the very bug this is meant to expose. Throwing with a clear message is the honest choice, and for valid input nothing changes.

The helpers are small private statics: IsFinite for a float and for a Vector2, plus an instance method that formats the state for messages. The project targets XNA, so I avoid float.IsFinite, which older frameworks may lack, and build the test from float.IsNaN and float.IsInfinity instead. Everything used comes from System and the XNA types the file already imports, so no new using is needed. The header comment describes the class's behaviour, so it gains a sentence saying that non-finite values are rejected.

Edge cases: positive or negative infinity counts as invalid just like NaN, since cos(infinity) is NaN anyway. The check in the constructor runs before the enemy_shot offset, so that arithmetic never sees a bad speed. Finite but huge values are left alone. Overflow to infinity after one step is not realistic for speeds like 10, 15 or 20, and if it did happen, the next Update or Draw would report it. All existing call patterns pass finite numbers in practice, so they behave as today.

A test should pin down three things. First, constructing with NaN or infinite angle, speed or either position component throws, with the right parameter name. Second, setting angle to NaN on a live shot makes Update throw InvalidOperationException whose message includes "angle NaN", with position and old_position left untouched. Third, drawing a shot whose position was set to infinity throws before reaching lineBatch. A regression case should confirm that angle 0, speed 20 from (100, 50) still lands on (80, 50) and that an angle of 540 after bounces is accepted.

@@ -1,7 +1,9 @@
 /*
  * A straight-line projectile: Update records old_position, subtracts speed times the cosine and
  * sine of angle in degrees, and lowers dead_time by one. Draw builds fresh polygons every frame
- * from position and angle, with a larger two-shape look for power 998 and 999.
+ * from position and angle, with a larger two-shape look for power 998 and 999. A position,
+ * angle or speed that is NaN or infinite is rejected with an exception naming the values,
+ * at construction, before moving and before drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,13 @@
 
         public Shot(Vector2 position, float angle, int power, bool enemy_shot, Color color, float speed, bool powered)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException(string.Format("Shot spawn position must be finite, got ({0}, {1}).", position.X, position.Y), "position");
+            if (!IsFinite(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "Shot angle must be a finite number of degrees.");
+            if (!IsFinite(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "Shot speed must be a finite distance per update.");
+
             this.position = position;
             // old_position starts at the spawn point, so the first frame's previous point is where
             // the shot was created.
@@ -46,6 +55,11 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            // Checked before old_position is overwritten, so a shot whose fields went bad since
+            // the last frame fails without corrupting the segment used for collisions.
+            if (!IsFinite(position) || !IsFinite(angle) || !IsFinite(speed))
+                throw new InvalidOperationException("Shot cannot move with a non-finite position, angle or speed: " + DescribeState() + ".");
+
             old_position = position;
 
             // The direction is subtracted, so angle 0 moves left and 90 moves up in screen
@@ -57,6 +71,9 @@
 
         public virtual void Draw(GameTime gameTime, LineBatch lineBatch)
         {
+            if (!IsFinite(position) || !IsFinite(angle))
+                throw new InvalidOperationException("Shot cannot be drawn with a non-finite position or angle: " + DescribeState() + ".");
+
 	        VectorPolygon temp = VectorPolygon.CreateLazer(1, 2);
 	        VectorPolygon temp0 = null;
             Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(-90 + angle));
@@ -78,5 +95,20 @@
 
             lineBatch.DrawPolygon(temp, color);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("position ({0}, {1}), angle {2}, speed {3}, power {4}", position.X, position.Y, angle, speed, power);
+        }
 }
 }
